The Quality tests only partly pin down monitor points. Paging checks page 2 and the size of page 3, but never that page 1 starts at the first point, what the last page holds, or what a page past the end returns. The monitor test never updates a point by its Id and never checks what read and delete do after a delete. Both are already covered for tasks. Extend the tests to cover these.

The paging test saves five points named "Paging point 1" to "Paging point 5" and asks for page 2 of size 2, expecting points 3 and 4 with a TotalCount of 5. It then asks for page 3 and asserts only that the list has a single entry. That leaves three gaps. Nothing proves that page 1 returns points 1 and 2, so the page offset could be off by one in a way the page 2 check alone might not expose. Nothing says which point the last page holds. And nothing covers a PageIndex beyond the data, where a list that wraps around, throws or reports a wrong TotalCount would pass unnoticed.

I extend that test in place rather than adding a separate paging test. The five points are already saved under a keyword that no other test uses, and saving another batch on the shared server would only add rows that later runs must also match. After the page 3 assertion, I check that its single entry is "Paging point 5" and that its TotalCount is still 5. I then fetch page 1 and expect "Paging point 1" and "Paging point 2". Finally I fetch page 4 of size 2 and expect an empty list with TotalCount 5. With PageIndex counting from 1 as the comment states, page 4 skips six rows out of five. It must therefore give nothing while still counting all five matches.

The monitor test saves "Check consent forms", finds it by the keyword "consent", reads its Content, deletes it and checks that the keyword list is empty. The task test already shows two more behaviours of the API: a save that sends the Id updates the existing row, and after a delete the read gives a null entity while a second delete fails. The monitor endpoints follow the same naming pattern, so they probably share that behaviour, yet nothing guards it for monitor points.

Between the read and the delete, I save again with Id = id and Content = "two missing". I then check that the read returns the new content and that the "consent" list still holds exactly one row with the same Id. That single row shows the save updated the point rather than adding a second one. After the existing Assert.Empty, I read the point by id and expect a JTokenType.Null entity, then delete it again and expect "Failure". This mirrors the checks the task test makes, with the same SubCode and JTokenType use already in the file.

Every existing assertion stays in place. Only new checks follow them, so nothing is loosened. The name MonitorIsSavedReadAndDeleted still fits well enough, and no other code refers to it, so I leave it as it is. The comment "Page 3 holds only the fifth point." becomes an enforced check instead of an unchecked claim, so it stays true. I add short comments for the page 1 case, the page beyond the end and the update by Id, in the style of the existing ones.

@@ -78,6 +78,15 @@
                 // Page 3 holds only the fifth point.
                 var last = client.Post("/api/Quality/GetQualityMonitorList", new { Keyword = "Paging point", PageIndex = 3, PageSize = 2 })["Body"];
                 Assert.Single(last["List"]);
+                Assert.Equal("Paging point 5", (string)last["List"].Single()["Name"]);
+                Assert.Equal(5, (int)last["TotalCount"]);
+                // Page 1 skips nothing and starts at the first point.
+                var first = client.Post("/api/Quality/GetQualityMonitorList", new { Keyword = "Paging point", PageIndex = 1, PageSize = 2 })["Body"];
+                Assert.Equal(new[] { "Paging point 1", "Paging point 2" }, first["List"].Select(p => (string)p["Name"]));
+                // A page past the end is empty, while TotalCount still counts all 5 matches.
+                var beyond = client.Post("/api/Quality/GetQualityMonitorList", new { Keyword = "Paging point", PageIndex = 4, PageSize = 2 })["Body"];
+                Assert.Empty(beyond["List"]);
+                Assert.Equal(5, (int)beyond["TotalCount"]);
             }
         }
 
@@ -91,8 +100,15 @@
                 var point = admin.Post("/api/Quality/GetQualityMonitorList", new { Keyword = "consent" })["Body"]["List"].Single();
                 string id = (string)point["Id"];
                 Assert.Equal("all signed", (string)admin.Get("/api/Quality/GetQualityMonitor?id=" + id)["Body"]["Entity"]["Content"]);
+                // Sending the Id updates the existing point instead of adding a new one.
+                Assert.Equal("Success", admin.Post("/api/Quality/SaveQualityMonitor", new { Id = id, Name = "Check consent forms", Content = "two missing" }).SubCode());
+                Assert.Equal("two missing", (string)admin.Get("/api/Quality/GetQualityMonitor?id=" + id)["Body"]["Entity"]["Content"]);
+                Assert.Equal(id, (string)admin.Post("/api/Quality/GetQualityMonitorList", new { Keyword = "consent" })["Body"]["List"].Single()["Id"]);
                 Assert.Equal("Success", admin.Get("/api/Quality/DeleteQualityMonitor?id=" + id).SubCode());
                 Assert.Empty(admin.Post("/api/Quality/GetQualityMonitorList", new { Keyword = "consent" })["Body"]["List"]);
+                // After the delete, the read gives a null entity and a second delete fails.
+                Assert.Equal(JTokenType.Null, admin.Get("/api/Quality/GetQualityMonitor?id=" + id)["Body"]["Entity"].Type);
+                Assert.Equal("Failure", admin.Get("/api/Quality/DeleteQualityMonitor?id=" + id).SubCode());
             }
         }
     }
